Saving a contact reports failure unevenly. When the database rejects a werba contact, on adding or on editing, the form says nothing and the list simply does not refresh, so the user can believe the contact is stored. Editing a crypto or signa contact shows a bare error without the cause, while adding one gives the full reason. Every rejected contact save, new or edited and of any of the three kinds, should show the same error text with the reason. Successful saves should refresh the lists exactly as they do now.

The form saves a contact from six spots: adding and editing, each for crypto, signa and werba contacts. Every one of them has the same core. It calls begin_db_work with db_conn and a state value, makes one save call, calls end_db_work, and puts try_end_db_work in a finally block. A RexBaseException is caught, and reload_all_werba runs only if none was caught. What differs is what happens to the caught exception, and that is where the problem sits.

Adding a crypto or signa contact keeps the exception in vex and shows its get_long_message after the prefix "Ошибка сохранения в базу данных: ". Editing those two kinds catches the exception without a variable, sets a bool named ex, and shows "Ошибка сохранения в базу данных!" with no cause. The werba saves are worse: adding sets mex, editing sets ex2, and when either flag is true the code does nothing at all.

The silent case matters most. The user confirms the dialog, the dialog closes, and the contact is not in the database. The only trace is a list that has not been rebuilt, which looks much like a list that has been rebuilt with nothing changed. The bare message is milder, but it still discards a reason the exception carries and that the adding side already shows.

The cause is that the sequence is written out six times, so each copy has its own idea of error handling. I could patch the four weaker copies by adding a variable and a message to each, but that leaves six places that must agree and can drift apart again. The branches share their steps and their outcome, so I want one private method that owns the sequence, the message and the reload, with the save call itself passed in.

I call it save_contact_and_reload. It takes the db state and an Action that performs the one differing call. A delegate suits this better than a method with three nullable contact arguments, because the three saves go to different fdata methods with different contact types, and a chain of null checks would only rebuild the branching the handlers have already done. Action comes from System, which the file already imports, so no new using is needed.

The state value has to stay a parameter. The crypto adding branch passes db_st while it is still 0, and the comment there says the signa and werba branches read get_last_db_state instead. If the shared method read the state itself, it would take it after the dialog rather than at the point each handler has chosen, and it would also alter what the crypto branch passes. I keep each value as it is and keep the comment about the zero at the crypto call.

The connection is different: all six copies hand the db_conn field to begin_db_work, so the method can read the field directly. It reads it at the same moment as today, after the dialogs. The check for a missing connection just before the werba edit save remains in front of the call, so that path still stops there without writing.

I keep the reload outside the try block. Today reload_all_werba runs after the finally block has called try_end_db_work, and the new method keeps that order. Placing it inside the try would be shorter, but a RexBaseException thrown while the lists are being rebuilt would then be presented as a failed save although the contact had been stored. It would also run the rebuild before the closing call in the finally block.

The catch stays limited to RexBaseException. Any other exception leaves the handlers today after the finally block has run, and it continues to do so. Widening the catch would change what reaches the application for unexpected faults, which is a separate question from telling the user why the database refused a contact.

Take editing a werba contact where the save throws a RexBaseException whose long message is "duplicate key". Under the present lines ex2 becomes true, the test for ex2 == false fails, and the handler ends with no box. Under the new lines the user sees "Ошибка сохранения в базу данных: duplicate key" and the lists are not rebuilt. For a signa contact edited with the same failure, the present text is "Ошибка сохранения в базу данных!", and the new text is again the one ending in "duplicate key".

Now take a clean save of the same werba contact. At present ex2 stays false and reload_all_werba runs with no argument. With the shared method vex stays null, no box appears, and the same call without an argument follows. Adding a crypto or signa contact gives the same text as before on failure and the same reload on success, so for those two the change is purely one of structure.

The delegates read f_edit.w_contact, dlg_edit.w_contact and sc.cr_contact when they run, which is after begin_db_work, just as the present calls do. They are used straight away and never stored, so holding on to a dialog variable brings no lifetime concern. The handler names and signatures do not move either, which matters because tbrnWContactEdit_Click is also called directly from another part of this form with its sender and event arguments.

Two comments need care. The one above the werba adding branch says that a failed save shows no message, which becomes false. The file's opening comment credits the handlers with calling reload_all_werba after a clean save, so it should mention that contact saves go through the shared method. The vex variable at the top of the adding handler loses its last use and goes away. I leave configuration saves alone, since they reload with a particular id in mind and probably deserve wording of their own.

A test should make each of the three save calls throw a RexBaseException with a known long message, once for adding and once for editing. It should pin that the box text is the prefix followed by that message, that try_end_db_work has run, and that the lists are not rebuilt. A second set with clean saves should pin that no box appears and the rebuild happens once, after the database work has ended. The message box and the dialogs probably need some stand-in for this, so it has to be checked how far the existing window tests can drive them.

@@ -3,7 +3,8 @@
  * (RCWerbaConf, RCSignaConf, RCCryptoConf) with their contacts, and handles the toolbar clicks
  * that create or change them. Data is read from fdata, and every save path follows one order:
  * begin_db_work with db_conn and a db state value, the save call, end_db_work, and try_end_db_work
- * in a finally block. After a clean save the handlers call reload_all_werba, which rebuilds both
+ * in a finally block. All contact saves go through save_contact_and_reload, which also reports a
+ * failed save. After a clean save reload_all_werba is called, which rebuilds both
  * list views around curr_wconf_selected, the shared id of the selected configuration.
  * internal_reload lets the selection event ignore changes made while a reload recolours the
  * selected row. The file also holds helpers that connect to or create a database, and a visibility
@@ -430,7 +431,6 @@
 		/// s_wcontacts_wcontact_id_seq sequence.
 		/// </summary>
 		private void tbtnWContactAdd_Click(object sender, System.EventArgs e) {
-			RexBaseException vex = null;
 			if(db_conn == null) {
 				return;
 			}
@@ -488,28 +488,9 @@
 					if(sc.ShowDialog() != DialogResult.OK) {
 						return;
 					}
-					try {
-						// db_st stays 0 in this branch, while the signa and werba branches read
-						// get_last_db_state.
-						fdata.begin_db_work(db_conn, db_st);
-						fdata.save_crypto_contact(ccon);
-						fdata.end_db_work();
-					}
-					catch(RexBaseException trex) {
-						vex = trex;
-					}
-					finally {
-						fdata.try_end_db_work();
-					}
-
-					// The list reloads only after a clean save; a RexBaseException is shown with
-					// its long message.
-					if(vex == null) {
-						reload_all_werba();
-					}
-					else {
-						base_utils.ShowErrorMessage("Ошибка сохранения в базу данных: " + vex.get_long_message());
-					}
+					// db_st stays 0 in this branch, while the signa and werba branches read
+					// get_last_db_state.
+					save_contact_and_reload(db_st, () => fdata.save_crypto_contact(ccon));
 				}
 				return;
 			}
@@ -546,28 +527,11 @@
 				if(drr == DialogResult.Cancel) {
 					return;
 				}
-				try {
-					fdata.begin_db_work(db_conn, db_st);
-					fdata.save_scontact(f_edit.w_contact);
-					fdata.end_db_work();
-				}
-				catch(RexBaseException trex) {
-					vex = trex;
-				}
-				finally {
-					fdata.try_end_db_work();
-				}
-
-				if(vex == null) {
-					reload_all_werba();
-				}
-				else {
-					base_utils.ShowErrorMessage("Ошибка сохранения в базу данных: " + vex.get_long_message());
-				}
+				save_contact_and_reload(db_st, () => fdata.save_scontact(f_edit.w_contact));
 				return;
 			}
 			// Werba branch: the dialog's was_ok flag, not its DialogResult, decides whether to
-			// save. A failed save shows no message; the list is just not reloaded.
+			// save. A failed save is reported in the same way as in the other two branches.
 			CFormWContactEdit dlg_edit = new CFormWContactEdit();
 			RCWerbaConf wconf = null;
 			cid = (int)db_conn.get_seq_and_incr("s_wcontacts_wcontact_id_seq");
@@ -586,22 +550,7 @@
 			}
 
 
-			bool mex = false;
-			try {
-				fdata.begin_db_work(db_conn, db_st);
-				fdata.save_wcontact(dlg_edit.w_contact);
-				fdata.end_db_work();
-			}
-			catch(RexBaseException) {
-				mex = true;
-			}
-			finally {
-				fdata.try_end_db_work();
-			}
-
-			if(mex == false) {
-				reload_all_werba();
-			}
+			save_contact_and_reload(db_st, () => fdata.save_wcontact(dlg_edit.w_contact));
 		}
 
 		/// <summary>
@@ -633,24 +582,7 @@
 				if(sc.ShowDialog() != DialogResult.OK) {
 					return;
 				}
-				bool ex = false;
-				try {
-					fdata.begin_db_work(db_conn, db_st);
-					fdata.save_crypto_contact(sc.cr_contact);
-					fdata.end_db_work();
-				}
-				catch(RexBaseException) {
-					ex = true;
-				}
-				finally {
-					fdata.try_end_db_work();
-				}
-				if(!ex) {
-					reload_all_werba();
-				}
-				else {
-					base_utils.ShowErrorMessage("Ошибка сохранения в базу данных!");
-				}
+				save_contact_and_reload(db_st, () => fdata.save_crypto_contact(sc.cr_contact));
 				return;
 			}
 			// Signa contacts are edited when the selected id is a signa configuration; otherwise
@@ -671,24 +603,7 @@
 				if(drr == DialogResult.Cancel) {
 					return;
 				}
-				bool ex = false;
-				try {
-					fdata.begin_db_work(db_conn, db_st);
-					fdata.save_scontact(f_edit.w_contact);
-					fdata.end_db_work();
-				}
-				catch(RexBaseException) {
-					ex = true;
-				}
-				finally {
-					fdata.try_end_db_work();
-				}
-				if(!ex) {
-					reload_all_werba();
-				}
-				else {
-					base_utils.ShowErrorMessage("Ошибка сохранения в базу данных!");
-				}
+				save_contact_and_reload(db_st, () => fdata.save_scontact(f_edit.w_contact));
 				return;
 			}
 			RCWerbaContact w_contact2 = null;
@@ -716,22 +631,7 @@
 				return;
 			}
 
-			bool ex2 = false;
-			try {
-				fdata.begin_db_work(db_conn, db_st2);
-				fdata.save_wcontact(dlg_edit.w_contact);
-				fdata.end_db_work();
-			}
-			catch(RexBaseException) {
-				ex2 = true;
-			}
-			finally {
-				fdata.try_end_db_work();
-			}
-
-			if(ex2 == false) {
-				reload_all_werba();
-			}
+			save_contact_and_reload(db_st2, () => fdata.save_wcontact(dlg_edit.w_contact));
 		}
 
 		/// <summary>
@@ -964,6 +864,36 @@
 		}
 		#endregion events
 		#region methods
+		/// <summary>
+		/// Saves one contact of any kind and shows the outcome. save_contact makes the single fdata
+		/// save call; it runs between begin_db_work, which gets db_conn and db_st, and end_db_work.
+		/// The caller passes db_st because each branch decides itself when the db state is read.
+		/// After a clean save both lists are rebuilt around the current selection. A
+		/// RexBaseException is shown with its long message, and the lists stay as they are. Any
+		/// other exception goes on to the caller once try_end_db_work has run.
+		/// </summary>
+		private void save_contact_and_reload(ulong db_st, Action save_contact) {
+			RexBaseException vex = null;
+			try {
+				fdata.begin_db_work(db_conn, db_st);
+				save_contact();
+				fdata.end_db_work();
+			}
+			catch(RexBaseException trex) {
+				vex = trex;
+			}
+			finally {
+				fdata.try_end_db_work();
+			}
+
+			if(vex != null) {
+				base_utils.ShowErrorMessage("Ошибка сохранения в базу данных: " + vex.get_long_message());
+				return;
+			}
+			// The reload stays outside the try block, so an error raised while the lists are being
+			// rebuilt is not reported as a failed save.
+			reload_all_werba();
+		}
 		/// <summary>
 		/// Connects to the database in dc, runs create_new_db(.., true, false) and disconnects. A
 		/// failed connect or create shows scud_err in an error box; success names the database and
